When the day-end feedback finishes normally and the overlay is already transparent, the recovery never completes and never gives up. It stays armed for the rest of the day and keeps re-checking every frame. If anything later raises that canvas's alpha during the same play, the recovery zeroes it as if it were stale. Once the timing window has passed with the overlay already clear, the play should count as finished and be left alone.

Tick builds a DayEndOverlayState and hands it to receipt.TryConsume. When that returns false it simply returns, and the comment says later ticks retry until the timing thresholds are met. But CanRecover also requires Alpha to be above 0.001. The healthy outcome, where the last canvas stage faded the overlay to zero, therefore never satisfies it. In that case the receipt stays armed until some identity check fails, for example the day advancing, the scene changing or the play count moving. Until then every frame repeats the reflective checks. The bigger problem is that the snapshot stays live with no upper bound. Suppose the target canvas alpha goes above 0.001 for any reason after the timing window, while the same manager, day and play count still hold. The next Tick will then treat it as stale and set it to 0, long after the day-end fade has finished.

The fix is to settle the snapshot at the moment the decision can be made. That moment is when both clocks have passed their thresholds and neither the player nor any child is playing. If CanRecover fails at that moment only because the alpha is already at or below 0.001, there is nothing to recover and the snapshot should be dropped with Clear. I want this judgement in DayEndOverlayPolicy next to CanRecover rather than written inline in Tick, because the policy class is the pure, testable part. To avoid two copies of the timing rule drifting apart, I factor the duration, elapsed, scaled-elapsed and time-scale conditions into one helper and use it from both CanRecover and the new settled-clear check. CanRecover's result is unchanged for every input.

I considered simply clearing whenever TryConsume fails. That is wrong: before the thresholds, or while something is still playing, waiting is exactly what the comment describes. I also considered consuming the receipt instead of cancelling it. Clear already cancels, and Cancel leaves the stored identity in place, so Observe will not re-arm the same play. A new play count still arms normally.

Edge cases follow from the bounds. The settled check requires Alpha in [0, 0.001], so it is exactly complementary to CanRecover's Alpha > 0.001 at the boundary. A non-finite alpha matches neither and keeps waiting as today. A zero time scale fails the timing helper, so a paused game never settles early. If a child is still playing past the thresholds, the receipt stays armed. Tests should cover CanRecover returning the same result as before on threshold inputs, and the settled check being true only with timing met, nothing playing and a near-zero alpha.

Take Duration 3, Elapsed 12, ScaledElapsed 6, TimeScale 1, Alpha 0, nothing playing. Today TryConsume returns false and the receipt stays armed. If alpha later reads 0.8 under the same identity, Tick zeroes it. With the change, the first tick with Elapsed at or past 10 and ScaledElapsed at or past 5 drops the snapshot, and the later 0.8 is left untouched. With Alpha 0.6 and the same timings, both versions consume and clear the overlay.

@@ -53,11 +53,29 @@
                 state.SameManager && state.SameDay && state.PlayingGame && state.Expired &&
                 !state.Transitioning && !state.PlayerPlaying && !state.AnyFeedbackPlaying &&
                 !state.LoopOrScriptPause && state.ExactFinalStage && state.ExactTarget &&
-                state.NativeHierarchy && state.Forward && !state.Consumed && Finite(state.Duration) &&
-                state.Duration > 0 && Finite(state.Elapsed) &&
+                state.NativeHierarchy && state.Forward && !state.Consumed && TimingElapsed(state) &&
+                Finite(state.Alpha) && state.Alpha > 0.001 && state.Alpha <= 1.0;
+        }
+
+        /// <summary>
+        /// True once both clocks have passed the thresholds described on CanRecover for a finite,
+        /// positive duration and a running time scale; a null state returns false.
+        /// </summary>
+        public static bool TimingElapsed(DayEndOverlayState state)
+        {
+            return state != null && Finite(state.Duration) && state.Duration > 0 && Finite(state.Elapsed) &&
                 state.Elapsed >= Math.Max(10.0, state.Duration + 5.0) && Finite(state.ScaledElapsed) &&
-                state.ScaledElapsed >= state.Duration + 2.0 && Finite(state.TimeScale) && state.TimeScale > 0 &&
-                Finite(state.Alpha) && state.Alpha > 0.001 && state.Alpha <= 1.0;
+                state.ScaledElapsed >= state.Duration + 2.0 && Finite(state.TimeScale) && state.TimeScale > 0;
+        }
+
+        /// <summary>
+        /// True when the play finished cleanly: the timing thresholds hold, nothing is playing and
+        /// the alpha is already in [0, 0.001], so there is nothing left to recover.
+        /// </summary>
+        public static bool SettledClear(DayEndOverlayState state)
+        {
+            return TimingElapsed(state) && !state.PlayerPlaying && !state.AnyFeedbackPlaying &&
+                Finite(state.Alpha) && state.Alpha >= 0 && state.Alpha <= 0.001;
         }
     }
 
@@ -347,9 +365,15 @@
                     Duration = duration, Elapsed = (double)Time.unscaledTime - observedAt,
                     ScaledElapsed = (double)Time.time - observedScaledAt, TimeScale = Time.timeScale, Alpha = target.alpha
                 };
-                // Returning without clearing keeps the receipt armed, so later ticks retry until
-                // the timing thresholds are met.
-                if (!receipt.TryConsume(state)) return;
+                if (!receipt.TryConsume(state))
+                {
+                    // A play that finished with the overlay already clear needs no recovery; the
+                    // snapshot is dropped so a later, unrelated alpha change is never cleared.
+                    if (DayEndOverlayPolicy.SettledClear(state)) Clear();
+                    // Otherwise returning without clearing keeps the receipt armed, so later ticks
+                    // retry until the timing thresholds are met.
+                    return;
+                }
                 // Only the alpha changes; the feedback player and its entries are not stopped or
                 // altered.
                 target.alpha = 0f;
